An editable ComboBox with an attached search predicate only searches when a character is typed. Pressing Backspace or Delete changes the text without consulting the predicate, so the highlighted item can stop fitting what is in the box. We want a per-box setting, off by default and usable from XAML, that makes plain Backspace and Delete search again with the remaining text, opening the drop-down as typing does. The caret should stay where the deletion left it, and emptying the box should clear the selection. Key combinations with modifiers, and boxes without the setting, keep behaving as today.

The search hangs on one event. The property-changed callback subscribes the box to PreviewTextInput and DropDownClosed, and the text input handler builds the search string by inserting e.Text at the selection start. WPF raises that event when text is entered. Backspace and Delete enter no text; the text box treats them as editing commands, so the handler never runs for them and the predicate is never asked about the shorter text.

An example shows the effect. Take items "Steel bolt" and "Brass nut", and a predicate that accepts an item whose string contains the search text, ignoring case. Typing until the box holds "ss" selects "Brass nut", the only item containing it. Backspace then leaves "s". Under the present lines the predicate is not called with "s", and whatever happens to the selection is up to the ComboBox's own text matching, which knows nothing of the predicate. With the setting on, the search runs with "s", "Steel bolt" is the first match, it becomes the selected item, and the box still reads "s" with the caret at index 1.

I make this opt-in through a second attached property, SearchOnDelete, registered with a default of false. Boxes that already set TextSearch may rely on deletion leaving the predicate out of it, and a selection that moves on Backspace is a visible change, probably one that reaches bound view models. A boolean beside the existing property also reads naturally in XAML. The new PreviewKeyDown subscription goes in the same callback as the other two, with the same remove-then-add pair. The handler reads the flag on each key press, so the order in which XAML sets the two properties does not matter.

For the text after the deletion, I could mirror the typing path and compute it with string operations before the key takes effect. Deletion has more cases than insertion, though: a selection, no selection, the caret at either end, and characters made of two UTF-16 units. I would rather let the text box do the work. EditingCommands.Backspace and EditingCommands.Delete can be executed directly against it, after which Text and CaretIndex give the real outcome. That costs one using directive, System.Windows.Documents. Because the deletion has then already happened, the key event must be marked handled, or it would happen twice.

The alternative of listening to TextChanged looks simpler but is worse here. The search itself writes textBox.Text, and so can selecting an item, as the existing comment says. Such a handler would need a re-entrancy flag and a way to tell the user's edits from the program's. A key handler responds only to the two keys I care about.

Both paths need the same steps: open the drop-down, walk ItemsSource, select the first match and write the search text back. I move that into SelectFirstMatch, which returns true only when it changed the selection. The typing handler then sets the caret to search.Length and marks the event handled in exactly that case, as it does now. When the match is already selected, or when nothing matches, it returns false and the keystroke is left unhandled, so the text box still inserts the character. Typing therefore gives the same results as before.

The caret needs separate treatment in the two paths. After typing it goes to the end of the search text, and I leave that alone. After a deletion in the middle of the text, jumping to the end would make a second Backspace remove the wrong character. So I remember CaretIndex straight after the deletion and restore it once the search is done, whether or not the selection moved. That also covers the opening of the drop-down, which can select all the text in an editable box; without the restore, the next key press could wipe out everything. With "bolt" and the caret at 2, Backspace gives "blt" and the caret stays at 1, even though neither example item matches.

An empty result is a special case. A contains or starts-with predicate accepts every item for an empty string, so searching would select the first item just when the user is clearing the box. I skip the search and set SelectedItem to null. Clearing it explicitly matters because the header comment says that closing the drop-down with a selection shows that item's string again, which would undo the user's deletion. If the whole of "Brass nut" is selected and Delete is pressed, the box ends up empty with nothing selected.

Modifiers are left out on purpose. Shift with Delete is cut, and Ctrl with either key works on words. The handler returns for any modifier, so those combinations reach the text box as they do today and trigger no search. If the command leaves the text unchanged, as for Backspace at the very start, the handler stops before searching, so a press that deletes nothing neither opens the drop-down nor moves the selection.

The header comment also has to follow. It names the events that are hooked and ties the search to each keystroke, so I mention the key-down event, narrow that sentence to typed characters, and describe the optional behaviour at the end.

Tests need an STA thread and a box with its template applied. They should pin down that with the flag unset Backspace never calls the predicate; that with it set "ss" becoming "s" selects "Steel bolt" and keeps "s" in the box; that a deletion in the middle keeps its caret; that emptying the box leaves SelectedItem null; and that a press which deletes nothing leaves the drop-down closed. One typing case belongs there too, checking that a new match is still handled with the caret at the end, since that path now goes through the shared method.

@@ -1,13 +1,16 @@
 /*
  * Lets XAML attach a text-search predicate to an editable ComboBox. Setting the predicate hooks
- * the box's preview text input and drop-down-closed events. On each keystroke the handler builds
+ * the box's preview text input, preview key-down and drop-down-closed events. On each typed
+ * character the handler builds
  * the text as it would look after the keystroke and opens the drop-down. It then selects the first
  * ItemsSource item the predicate accepts, keeping the typed text in the inner text box. When the
  * drop-down closes with a selection, the text box shows that item's string, fully selected.
+ * With SearchOnDelete set, Backspace and Delete search again with the text they leave.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 namespace SelraTix.WPF.Commons.AttachedProperties
@@ -35,6 +38,27 @@
             dp.SetValue(TextSearchProperty, value);
         }
 
+        /// <summary>
+        /// When true, plain Backspace and Delete also run the TextSearch predicate, and emptying
+        /// the text clears the selection. False by default; has no effect without TextSearch.
+        /// </summary>
+        public static readonly DependencyProperty SearchOnDeleteProperty =
+            DependencyProperty.RegisterAttached(
+            "SearchOnDelete",
+            typeof(bool),
+            typeof(ComboBoxAttachedProperties),
+            new PropertyMetadata(false));
+
+        public static bool GetSearchOnDelete(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(SearchOnDeleteProperty);
+        }
+
+        public static void SetSearchOnDelete(DependencyObject dp, bool value)
+        {
+            dp.SetValue(SearchOnDeleteProperty, value);
+        }
+
         private static void OnTextSearchPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var comboBox = (ComboBox)d;
@@ -44,6 +68,9 @@
             // so clearing it makes typing fall through to the normal behavior.
             comboBox.PreviewTextInput -= ComboBox_TextInput;
             comboBox.PreviewTextInput += ComboBox_TextInput;
+
+            comboBox.PreviewKeyDown -= ComboBox_PreviewKeyDown;
+            comboBox.PreviewKeyDown += ComboBox_PreviewKeyDown;
 
             comboBox.DropDownClosed -= ComboBox_DropDownClosed;
             comboBox.DropDownClosed += ComboBox_DropDownClosed;
@@ -79,6 +106,67 @@
             var search = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
                 .Insert(textBox.SelectionStart, e.Text);
 
+            // Without a new selection the keystroke is left unhandled and the text box inserts it
+            // as usual; otherwise the character is already in the text and must not go in twice.
+            if (SelectFirstMatch(comboBox, textBox, textSearch, search))
+            {
+                textBox.CaretIndex = search.Length;
+                e.Handled = true;
+            }
+        }
+
+        private static void ComboBox_PreviewKeyDown(object? sender, KeyEventArgs e)
+        {
+            var comboBox = (ComboBox)sender;
+
+            // With a modifier these keys mean something else, such as cut or delete a word.
+            if ((e.Key != Key.Back && e.Key != Key.Delete)
+                || e.KeyboardDevice.Modifiers != ModifierKeys.None
+                || !GetSearchOnDelete(comboBox))
+            {
+                return;
+            }
+
+            var textBox = VisualTreeHelpers.FindVisualChild<TextBox>(comboBox)!;
+
+            var textSearch = GetTextSearch(comboBox);
+            if (textSearch == null || comboBox.ItemsSource == null || textBox == null)
+            {
+                return;
+            }
+
+            // The text box does the deletion itself, so the key must not reach it again.
+            var before = textBox.Text;
+            var command = e.Key == Key.Back ? EditingCommands.Backspace : EditingCommands.Delete;
+            command.Execute(null, textBox);
+            e.Handled = true;
+
+            var search = textBox.Text;
+            if (search == before)
+            {
+                return;
+            }
+
+            // Most predicates accept every item for an empty text, so nothing is searched then.
+            if (search.Length == 0)
+            {
+                comboBox.SelectedItem = null;
+                return;
+            }
+
+            // Opening the drop-down can select the whole text, so the caret is always put back.
+            var caretIndex = textBox.CaretIndex;
+            SelectFirstMatch(comboBox, textBox, textSearch, search);
+            textBox.CaretIndex = caretIndex;
+        }
+
+        /// <summary>
+        /// Opens the drop-down and selects the first item the predicate accepts. Returns true when
+        /// that changed the selection; the text box then holds the search text.
+        /// </summary>
+        private static bool SelectFirstMatch(
+            ComboBox comboBox, TextBox textBox, Func<string, object, bool> textSearch, string search)
+        {
             if (!comboBox.IsDropDownOpen)
             {
                 comboBox.IsDropDownOpen = true;
@@ -88,25 +176,19 @@
             {
                 if (textSearch(search, item))
                 {
-                    // The match is already selected, so the keystroke is left unhandled and the
-                    // text box inserts it as usual.
                     if (comboBox.SelectedItem == item)
                     {
-                        break;
+                        return false;
                     }
 
-                    // Selecting an item can rewrite the text box, so the typed search is written
-                    // back with the caret at its end; marking the event handled stops the
-                    // character being inserted a second time.
+                    // Selecting an item can rewrite the text box, so the search is written back.
                     comboBox.SelectedItem = item;
                     textBox.Text = search;
-                    textBox.CaretIndex = search.Length;
-                    e.Handled = true;
-
-
-                    break;
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
